Delivery confirmations can only be sent for one application at a time. Someone with several applications to confirm has to make a separate call for each and then work out which response belongs to which, and on the background route the responses may arrive in any order.

Please let callers hand over a list of applications in one call, either waiting for the result or receiving it in a callback. They should get back one result per application, in the order given. A failure on one must not stop the others or hide their results. Single confirmations must behave as they do today.

The service sends one confirmation per call. A caller can wait for the response or have it delivered to a callback from a thread-pool work item, and both routes end in SaleDeliverySureInfo, which stamps the user and session onto a request and returns the response. Nothing accepts more than one condition. The sale delivery query screen shows the usual pattern: its confirm button queues a single SaleDeliverySureByAsync call for one id and gives it OperateCallback.

Confirming several applications with that means a loop in the caller, and on the background route the loop loses information. Each call becomes its own work item, so completion order is up to the pool. The callback receives only the response, and whether that response carries the application's id still has to be checked. Negative results also go through SetRetMessage, which probably keeps only the latest one, so a caller reading the stored message after three calls cannot rely on it to describe all three. The responses themselves are the dependable record, and they need to stay tied to the input.

Position is the simplest tie. Both new entry points take a list of conditions and produce a list of responses, where entry n answers condition n. That needs no new result type and no assumption about what the response contains. An item for which no response was obtained gets a null entry instead of being skipped, because skipping it would shift everything after it and make the list misleading.

Take three applications with ids 101, 102 and 103, where the server refuses the second with RetCode -1. Today that is three calls, and in the background three callbacks that may arrive as 103, 101, 102. With the batch call there is one callback with three entries, and the middle one has Result.RetCode equal to -1. If the call for 102 throws instead, the list is a response, null, a response, and the log names item 2, because the position is taken as responses.Count + 1 while one response is already stored.

That second case decides where the exception handling goes. A single try around the whole loop would be shorter, but an exception on item two would then discard the response already received for item one and never send item three. A confirmation that has gone out has probably taken effect on the server, so losing its response is the worst outcome for the user. The try therefore sits inside the loop. I also keep going after a negative RetCode, since the applications are separate and a refusal of one says nothing about the next.

The requests go out one after another, not in parallel. Fanning them out would need a counter or wait handle to know when the last one finishes, and I would have to check that the shared communication object copes with simultaneous confirmations. A sequential loop avoids both questions, and on the background route it occupies one pool thread for the whole batch. The price is that a long list takes as long as the sum of its calls, which seems fair for something a person selects by hand.

For the background route I pass a lambda to the pool instead of reusing WaitCallStateVO. That object is built to hold one condition, and I would have to check whether its RequestCondition property can take a list at all. The lambda captures what it needs. It has its own try, because an exception thrown by the caller's callback on a pool thread would otherwise go unhandled and could bring the process down. The list is copied before queuing, so a screen that clears its selection right after the call does not alter the batch in progress.

I give the new methods their own names instead of overloading the existing ones. An overload taking a list would make a call with a literal null condition ambiguous, and existing callers must keep compiling. The callback stays a WaitCallback, as with the single route, so its argument has to be cast to the list type.

The edge cases follow from this. A null list is logged and yields null on the waiting route, while a null list or null callback on the background route is logged and nothing is queued. An empty list gives an empty list back, and the background callback still runs with it. A null entry inside the list ends up as a null response in its place. The same id given twice is sent twice, and I leave it to the server to answer the second one.

A test should pin down the order and length of the result with a refused item in the middle, and again with a throwing one, checking that the third application is still sent. It should also change the caller's list immediately after the background call and confirm that the callback still gets one entry per original condition. The comment at the top of the file needs to mention the batch routes as well, since it describes the ways in.

@@ -4,12 +4,14 @@
  * response, or have it delivered to a callback from a thread-pool work item. That work item's
  * state is a WaitCallStateVO holding the condition and callback. Both routes share one private
  * method. It stamps the current user and session onto a new request, sends it and logs failures,
- * storing negative results through SetRetMessage.
+ * storing negative results through SetRetMessage. A list of applications can also be confirmed in
+ * one call on either route; the requests go out one by one and the responses keep the list's order.
  */
 namespace SaleService.Service.SaleOperateService
 {
     #region 引用命名空间
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using SYSCommon;
     using SYSCommon.VO.CommonVO;
@@ -55,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// 批量调用交收确认（同步调用）
+        /// </summary>
+        /// <param name="conditions">交收确认接口调用VO列表</param>
+        /// <returns>与conditions顺序一致的返回包列表，未取得返回包的项为null</returns>
+        public List<SaleDeliverySureResponseVO> SaleDeliverySureBatchBySync(IList<SaleDeliverySureConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量同步交收确认出错，参数conditions值为null");
+                return null;
+            }
+
+            return this.SaleDeliverySureInfoBatch(conditions);
+        }
+
         #endregion
 
         #region 异步调用交收确认
@@ -100,6 +118,34 @@
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 批量调用交收确认（异步调用）
+        /// </summary>
+        /// <param name="conditions">交收确认接口调用VO列表</param>
+        /// <param name="callback">回调方法，参数为List&lt;SaleDeliverySureResponseVO&gt;，顺序与conditions一致</param>
+        public void SaleDeliverySureBatchByAsync(IList<SaleDeliverySureConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量异步交收确认出错，参数为null");
+                return;
+            }
+
+            // Copied so that the caller may change its own list once this method returns.
+            List<SaleDeliverySureConditionVO> pendingConditions = new List<SaleDeliverySureConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    callback(this.SaleDeliverySureInfoBatch(pendingConditions));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
         }
 
         #endregion
@@ -144,6 +190,29 @@
             return saleDeliverySureResponseVo;
         }
 
+        /// <summary>
+        /// Confirms the applications one after another. A failed item does not stop the rest; an
+        /// item without a response is kept as null so that positions match the conditions.
+        /// </summary>
+        private List<SaleDeliverySureResponseVO> SaleDeliverySureInfoBatch(IList<SaleDeliverySureConditionVO> conditions)
+        {
+            List<SaleDeliverySureResponseVO> responses = new List<SaleDeliverySureResponseVO>(conditions.Count);
+            foreach (SaleDeliverySureConditionVO condition in conditions)
+            {
+                try
+                {
+                    responses.Add(this.SaleDeliverySureInfo(condition));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量交收确认第{0}项出错:{1}", responses.Count + 1, ex.Message));
+                    responses.Add(null);
+                }
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
